Assigning a custom role to a member who already holds that same role is treated as a real change. The member is marked as modified by the caller and the security audit log gains a role change that never happened, which makes the history misleading. Such a repeat request should still succeed, but leave the member's modification details alone and add no audit entry.

After its checks, the handler calls `member.AssignCustomRole(customRole.Id)`, then always calls `SetModified`, always saves and always calls `LogUserRoleChangedAsync`. Nothing between the assignment and the audit call asks whether the assignment altered anything. A double click, a client retry or a form submitted without a new selection therefore ends up in the log as a role change. `SetModified` makes it worse, because it probably writes a new modifier or timestamp, so even the save has something to persist for a request that had no effect.

Take a member whose `Role` reads `MemberRole.Member` and who already has a custom role named "Reviewer". Requesting "Reviewer" again today stamps the member, saves, and writes an entry going from "member" to "Reviewer", which looks exactly like a first assignment. Under the new lines the assignment leaves the tracked values equal to the loaded ones, the entry state is `EntityState.Unchanged`, and the handler returns before the stamp, the save and the audit call. If the same member is given "Approver" instead, the state is `Modified` and everything proceeds as it does now, with the same audit values.

I considered comparing the member's current custom role id with `customRole.Id` before assigning. That covers only one field, and `AssignCustomRole` may also adjust `Role` itself; if those two ever disagree, a repeat assignment that repairs them is a genuine change and should be saved and logged. Asking EF Core whether the entity differs from its loaded values covers whatever the method touches. Calling `Entry(member)` runs change detection for that entity, so no separate `DetectChanges` call is needed, and it relies on the same tracking that the existing save already depends on.

The position of the check matters. It has to come after `AssignCustomRole`, otherwise there is nothing to compare, and before `SetModified`, otherwise the stamp alone would probably make every request look like a change. One assumption still has to be checked: that `AssignCustomRole` does not set a timestamp of its own. The separate `SetModified` call suggests it does not. If it did, the state would be `Modified` and the handler would simply behave as it does today, so the failure mode is harmless. The summary at the top of the file and the comment above the audit call both need to say that only a real change is saved and logged.

A test should assign the same custom role twice through a context with real change tracking, and expect one audit call in total, with the second request completing without an exception and the member's modification details untouched. A companion case should move a member from one custom role to another and expect both assignments to be audited, so that the early return cannot swallow a genuine change. Using a different caller for the repeated request makes the stamp assertion meaningful, since an unwanted `SetModified` would then show up as a changed modifier.

@@ -2,7 +2,9 @@
  * Replaces an organization member's role with a custom role defined in the same organization and
  * records the change in the security audit log. Handle looks up the non-deleted role and the
  * member, both scoped to request.OrganizationId. It refuses changes to the caller's own membership
- * and to owners, then saves before writing the audit entry.
+ * and to owners. If the member already holds the requested role, the request succeeds without
+ * saving anything or writing an audit entry. Otherwise the change is saved before the audit entry
+ * is written.
  */
 using MediatR;
 
@@ -64,13 +66,21 @@
         // value.
         var previousRole = member.Role;
         member.AssignCustomRole(customRole.Id);
+
+        // Entry detects changes on the member, so Unchanged means the assignment left every value
+        // as it was loaded: the member already holds this role. This has to be checked before
+        // SetModified, which would make a repeated request look like a change.
+        var memberEntry = _dbContext.Entry(member);
+        if (memberEntry.State == EntityState.Unchanged)
+            return;
+
         member.SetModified(request.UserId);
 
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // Runs only after a successful save. The previous role is logged as its lowercase enum
-        // name, for example MemberRole.Member becomes "member", while the new role is logged by
-        // the custom role's Name.
+        // Runs only after an actual role change has been saved successfully. The previous role is
+        // logged as its lowercase enum name, for example MemberRole.Member becomes "member", while
+        // the new role is logged by the custom role's Name.
         await _auditService.LogUserRoleChangedAsync(
             request.UserId, null,
             request.OrganizationId,
